drawTiles and drawCoral are meant to scroll a background by shifting the tile grid with an offset. Today a positive offset only pushes the first tile or coral copy to the right, so an uncovered strip opens at the left, or the top for drawTiles. That strip grows with the offset, and an offset past the right edge leaves nothing drawn at all. Any positive offset should now draw on the same grid while keeping the area covered from its left and top edges. Zero and negative offsets should draw exactly as they do today, so existing screens do not change.

Both tiling helpers place their first copy directly at the origin plus the offset. In drawTiles the columns start at 128 + theOff.X and the rows at 72 + theOff.Y, stepping by the texture size until x reaches 1152 or y reaches 648. The comment next to that loop already admits that a positive offset leaves a gap on the left. drawCoral works the same way along one row, starting at 64 + theOff.X and stepping by half the texture width. Nothing ever steps back before the offset position, so whatever lies between the origin and the first copy stays empty. The offset is described as a scrolling shift, and a scrolling value passes through positive numbers as often as negative ones. So this is a real hole in the background.

Fishy Fishy calls drawCoral with bricks[3].position as the offset, which is probably a scroll value kept in a spare object. The Lame Invaders or Greedy Worm code calls drawTiles with Vector2.Zero, and that call has to come out identical.

The fix is to move a positive offset back by whole steps before the loop starts. Taking away whole multiples of the step keeps every copy on the same grid positions. It also brings the first copy to or before the edge, so the strip is filled by the copy that belongs there. I am putting this in one small static helper. It returns a positive offset reduced into the range from minus one step up to zero. C# float remainder keeps the sign of the dividend, so for an offset of 10 and a step of 64 the remainder is 10, and one step comes off to give -54. An exact multiple such as 128 gives a remainder of 0 and stays 0. Zero and negative offsets are returned as they are, and so is a step of zero or less.

I am deliberately not wrapping negative offsets. Doing that would look tidier, since every offset would then land in the same range. But it would drop copies the current code draws. In drawTiles an X offset of -100 with a 64-pixel tile draws a column at 28, and that column would disappear. In drawCoral, where neighbours overlap by half, dropping an earlier copy could change pixels where the later copy is transparent. Limiting the change to positive offsets is safe because, for those, the wrapped start is exactly where the present code starts for the negative offset a whole number of steps below. The result for every offset the code handles well today is unchanged. Clamping the offset to zero is another option I rejected, because the grid would jump instead of scrolling.

Here are some drawTiles values with a 64-pixel tile. An X offset of 0 still gives 16 columns from 128 to 1088. With an offset of 10 the present code starts at 138, giving columns 138 up to 1098, with nothing drawn between 128 and 137. The new code starts at 74, so that first column covers 74 to 137 and the rest follow on the same grid. An offset of -10 starts at 118 both before and after. An offset of 2000 draws nothing today, because 2128 is already past 1152. Now it wraps to -48 and draws columns from 80. Rows behave the same way, measured from 72.

For drawCoral with a 128-pixel texture the step is 64 by integer division. An offset of 30 starts at 94 today, so nothing is drawn between 64 and 93. It now becomes -34, and the first copy starts at 30. Because each copy is at least twice the step wide, a copy starting within one step before 64 always reaches past 64.

A tile or copy that begins left of or above the origin now hangs over that edge for positive offsets. Negative offsets already do this today, so the drawTiles summary and the loop comment that talk about the gap need rewording, and the drawCoral summary needs a line about it too. The step-zero guard exists because a one-pixel coral texture gives a step of 0. A float remainder by zero is NaN, and returning the offset unchanged keeps that odd case exactly as it is today.

A test should pin down the helper on 0, 10, 64, 128, 2000 and -10 with a step of 64. It should expect 0, -54, 0, 0, -48 and -10. It should also check that drawTiles with a zero offset still issues sixteen columns starting at 128.

@@ -661,19 +661,26 @@
         /// <summary>
         /// Tiles a texture across the background rectangle from (128, 72) up to, but not including,
         /// x 1152 and y 648, stepping by the texture's size. The offset shifts the whole grid, for
-        /// scrolling; tiles that start inside the rectangle may run past its right or bottom edge.
+        /// scrolling; a positive offset is first moved back by whole tiles so the grid still starts
+        /// at or before the top-left corner and no gap is left. Tiles may hang over the left and
+        /// top edges as well as run past the right or bottom edge.
         /// </summary>
         public void drawTiles(Vector2 theOff, Texture2D sprite)
         {
             int appW = sprite.Width;
             int appH = sprite.Height;
 
+            // A positive offset is wrapped into the range (-size, 0], which keeps every tile on
+            // the same grid but fills the strip between the edge and the first tile; zero and
+            // negative offsets are used as given.
             // With a 64-pixel-wide texture and an X offset of 0, columns are drawn at 128, 192 and
-            // so on up to 1088, giving 16 columns. A positive offset leaves a gap on the left,
-            // while a negative one starts the first column left of 128.
-            for (float X = 128 + theOff.X; X < 1152; X += appW)
-            {
-                for (float Y = 72 + theOff.Y; Y < 648; Y += appH)
+            // so on up to 1088, giving 16 columns. An X offset of 10 becomes -54, so columns start
+            // at 74 and the first one covers 128 to 137; an offset of -10 starts them at 118.
+            float startX = 128 + wrapOffset(theOff.X, appW);
+            float startY = 72 + wrapOffset(theOff.Y, appH);
+            for (float X = startX; X < 1152; X += appW)
+            {
+                for (float Y = startY; Y < 648; Y += appH)
                 {
                     spriteBatch.Draw(sprite, new Vector2(X, Y), Color.White);
                 }
@@ -682,7 +689,8 @@
 
         /// <summary>
         /// Draws one row of a texture along the bottom at y 584, starting at x 64 plus the X offset
-        /// and stopping once x reaches 1152.
+        /// and stopping once x reaches 1152. A positive offset is moved back by whole steps first,
+        /// so the row never leaves a gap after x 64.
         /// </summary>
         public void drawCoral(Vector2 theOff, Texture2D sprite)
         {
@@ -690,10 +698,31 @@
 
             // Each copy starts half a texture width after the last, so neighbours overlap by half.
             // Integer division means a 128-pixel texture steps 64, and a 65-pixel one steps 32.
-            for (float X = 64 + theOff.X; X < 1152; X += (appW / 2))
+            // With a 128-pixel texture an X offset of 30 becomes -34, so the first copy starts at
+            // 30 and covers x 64.
+            for (float X = 64 + wrapOffset(theOff.X, appW / 2); X < 1152; X += (appW / 2))
             {
                 spriteBatch.Draw(sprite, new Vector2(X, 584), Color.White);
             }
+        }
+
+        /// <summary>
+        /// Moves a positive scroll offset back by whole steps into the range (-step, 0], keeping
+        /// the same grid positions while making the first copy start at or before the edge it is
+        /// measured from. Zero and negative offsets, and a step of zero or less, are returned
+        /// unchanged.
+        /// </summary>
+        static float wrapOffset(float offset, float step)
+        {
+            if (offset <= 0 || step <= 0)
+                return offset;
+
+            // The remainder keeps the offset's sign, so 10 with a step of 64 gives 10, and one
+            // step is then taken off to reach -54. An exact multiple such as 128 gives 0.
+            float wrapped = offset % step;
+            if (wrapped > 0)
+                wrapped -= step;
+            return wrapped;
         }
 
         /// <summary>
